When the settings object cannot be built, the exception says very little. An application root registry path with too few backslashes fails with an ArgumentOutOfRangeException about a substring, a missing path gives a bare Exception, and a failure while checking the keys does not say which level was being handled. Make each of these constructor failures an InvalidOperationException that says what went wrong, quoting the offending path or the full key name, and keep the underlying cause where there is one. Paths that split correctly today must go on working exactly as they do now.

The constructor has three ways to fail, and none of them helps whoever has to fix the machine or the configuration. If GetAppRootRegistryPath returns null, a bare Exception is thrown, and its type says nothing about the cause. If the path is too short, the failure comes out of string slicing. If one of the three CheckCurrentUserSubKey calls throws, whatever it throws leaves the constructor without any word from this class about which of the three levels was in hand.

The short path is the clearest case. The present code calls IndexOf for the first backslash and hands the result straight to Substring, then does the same for the second one. With the path "X\Y", i1 is 1, the first segment comes out as "X", i2 is -1, and the next call becomes Substring(2, -3), which throws ArgumentOutOfRangeException. With plain "X", i1 is already -1 and Substring(0, -1) throws the same type one step earlier. The comment above the code admits this, but a comment is no use to someone reading an error report, and the exception talks about a length argument instead of a registry path.

I want both indexes worked out before anything is sliced. The second search only makes sense if the first one found something, so i2 becomes -1 when i1 is negative, and a single test on i2 then covers both short forms. For "X\Y" the new result is an InvalidOperationException whose message reads: The application root registry path "X\Y" is incomplete; at least three segments separated by backslashes are required. For "X\Y\Z" i1 is 1 and i2 is 3, the test passes, and the pieces are still "X", "Y" and "Z".

InvalidOperationException fits better than an argument exception, because the constructor takes no parameters and the caller has passed nothing wrong; the surrounding state is what is unusable. It also derives from Exception, so a handler that catches Exception for the null path keeps working. A handler written for ArgumentOutOfRangeException would no longer match a short path. That is a visible change, but I doubt anyone relies on catching a slicing error on purpose.

For the key checks I could put a try block around all three calls, but then the message could only name the hierarchy as a whole. A small private method that takes the parent segments and the child name can say exactly which key failed. If the second check throws for "X\Y\Z", the message names HKEY_CURRENT_USER\X\Y\Z, and the exception that caused it is kept as the inner exception. Today that exception reaches the caller directly, so code that catches a specific registry or access type around construction would have to look at InnerException instead. The gain is one type for every failure covered here.

I am assuming that CheckCurrentUserSubKey reports trouble by throwing. If it signals failure through a return value, or swallows it, the wrapper adds nothing in that case, and that still has to be checked in the base class. The wrapper neither hides nor retries anything, so a check that succeeds behaves as before, and the order of the three calls stays parent before child.

I am deliberately not tightening the rule on empty segments. A path such as "X\Y\" has two backslashes and splits today into "X", "Y" and an empty remainder. Whether the registry layer tolerates that is not settled by this code, and rejecting it here could break a setup that happens to work. Only paths that already fail in the slicing are refused by the new test, so no path that gets through the splitting now is turned away by it.

The existing tests construct the object in a using statement and then read and set the confirmation flag; they call the parameterless constructor, whose signature does not change. Useful additions would cover paths with no backslash and with one, expecting InvalidOperationException with the path in the message, and a path with exactly two, expecting the same three pieces as now. A failing key check should pin the full key name and the inner exception. These need a way to control the root path and the base check, which probably means some arrangement in the test project.

@@ -17,23 +17,31 @@
     /// <summary>
     /// コンストラクタです。
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// ルートパスを取得できない場合、ルートパスの階層が足りない場合、またはレジストリキーを準備できない場合に発生します。
+    /// </exception>
     public CRegistryData()
     {
-        // The splitting below needs at least two backslashes in the path; with fewer, IndexOf
-        // returns -1 and Substring throws ArgumentOutOfRangeException.
         appRootRegistryPath = GetAppRootRegistryPath();
         if (appRootRegistryPath == null)
         {
-            Exception ex = new Exception("");
-            throw ex;
+            throw new InvalidOperationException("The application root registry path could not be obtained.");
         }
 
         // レジストリのルートパスを取得する。
+        // The splitting below needs at least two backslashes in the path; a path with fewer is
+        // rejected before any Substring call, with the path in the message.
         int i1 = appRootRegistryPath.IndexOf("\\");
+        int i2 = (i1 < 0) ? -1 : appRootRegistryPath.IndexOf("\\", i1 + 1);
+        if (i2 < 0)
+        {
+            throw new InvalidOperationException(
+                "The application root registry path \"" + appRootRegistryPath
+                + "\" is incomplete; at least three segments separated by backslashes are required.");
+        }
         // For "X\Y\Z\W" this gives "X" as the first segment and "Y" as the second, with "Z\W" as
         // the remainder; the last segment, "W", becomes m_ApriName.
         string strSoftWareName = appRootRegistryPath.Substring(0, i1);
-        int i2 = appRootRegistryPath.IndexOf("\\", i1 + 1);
         string strCompanyName = appRootRegistryPath.Substring(i1 + 1, i2 - i1 - 1);
         string strCategory = appRootRegistryPath.Substring(i2 + 1);
         char[] sp = '\\'.ToString().ToCharArray();
@@ -53,11 +61,11 @@
         // The parent path grows by one segment per call, so each level is checked before its
         // child, ending at Settings.
         t = new string[] { strSoftWareName };
-        base.CheckCurrentUserSubKey(t, strCompanyName);
+        CheckHierarchyLevel(t, strCompanyName);
         t = new string[] { strSoftWareName, strCompanyName };
-        base.CheckCurrentUserSubKey(t, strCategory);
+        CheckHierarchyLevel(t, strCategory);
         t = new string[] { strSoftWareName, strCompanyName, strCategory };
-        base.CheckCurrentUserSubKey(t, "Settings");
+        CheckHierarchyLevel(t, "Settings");
     }
 
     /// <summary>
@@ -129,6 +137,26 @@
     }
 
     /// <summary>
+    /// 階層を一つ確認し、失敗した場合は対象のキー名を示す例外を発生させます。
+    /// </summary>
+    /// <param name="parents">[in] 親キーの各階層</param>
+    /// <param name="strSubKey">[in] 確認するサブキー</param>
+    private void CheckHierarchyLevel(string[] parents, string strSubKey)
+    {
+        try
+        {
+            base.CheckCurrentUserSubKey(parents, strSubKey);
+        }
+        catch (Exception ex)
+        {
+            // The cause is kept as the inner exception; the message adds which key was in hand.
+            throw new InvalidOperationException(
+                "The registry key \"HKEY_CURRENT_USER\\" + string.Join("\\", parents) + "\\" + strSubKey
+                + "\" could not be prepared.", ex);
+        }
+    }
+
+    /// <summary>
     /// マネージ変数を解放します。
     /// </summary>
     private void free()
